Let RuleArguments take its whole argument list at once. Today an object can only be created empty, and the only wholesale replacement is the by-name ChoiceItems property. That route empties the list before it reads the new value, so narrowing or reordering the present arguments from the list itself silently loses them all, and an unsuitable value wipes the list and then fails with a NullReferenceException.

Callers should be able to supply the items together with the parent, and to replace them later in one typed call, including with items drawn from the present list. An unsuitable value should raise ArgumentNullException and leave the arguments untouched.

The only place that replaces the argument list as a whole is the ChoiceItems branch of SetPropertyValue. It calls ChoiceItems.Clear() first, then casts the value to a sequence of IRuleArguments_ChoiceItem, takes its enumerator and adds each item. That is fine for a separate list, but it is reached through a string name and an untyped object. The constructor that takes a parent has an empty body, so code that already holds the items must create the object and then fill it separately.

The order inside that branch is the real trouble. Take a list holding a, b and c, and suppose the caller passes the object's own ChoiceItems back in. Clear() empties the collection, the enumerator is then taken from that same empty collection, nothing is added, and the method returns true. With a lazy query over ChoiceItems that leaves out b, the result is just as empty, although the caller expects a and c. Nothing signals the loss.

An unsuitable value behaves badly too. If the value is the string "5", the present lines clear a, b and c, the as cast gives null, and GetEnumerator() on it raises a NullReferenceException. The caller gets an error and an empty list. A replacement that is refused should not have destroyed what it was going to replace.

I add a public ReplaceChoiceItems method on the class that takes the typed sequence. It rejects null, copies the sequence into a List, and only then clears and refills the collection. Passing the object's own ChoiceItems now copies a, b and c before the clear and adds the three back in the same order; the query without b gives a and c. The string "5" still becomes null through the cast, but it now ends in an ArgumentNullException with a, b and c still there. A sequence that throws halfway through being read is covered as well, because the copy is finished before anything is cleared.

I considered merely moving the Clear() call below the cast and the GetEnumerator() call in SetPropertyValue. That would save the list from a wrong value, but a lazy query would still run against an emptied collection, and a live enumerator may object to the collection changing under it. Copying first handles all of these cases. Putting the copy in its own method also means that SetPropertyValue and construction share one replacement rule, so the by-name route becomes a single call.

For construction I add an overload that takes the parent and the items, passes the parent to the base as the existing one does, and hands the items to ReplaceChoiceItems. I avoid a one-argument overload that takes only the items: a call passing a bare null could then no longer choose between it and the parent constructor. The existing constructors keep their signatures, so the factory, which creates the object with no arguments, is unaffected. The new method sits on the class only; code that holds the interface probably keeps using the property by name, and extending the interface would be a separate decision.

Two things still need checking in the collection class. Clear() might change the items it drops, for instance their owner or deleted state, and Add() would then have to restore that for items that come back. The present branch already has the same exposure when a separate list contains items that are in the collection, so I do not make that worse, but reusing current items becomes an expected case now. The List constructor may also use the collection's own copy operation, which should be confirmed to work.

Tests should pin down that replacing with the object's own ChoiceItems keeps all three items in order, that a filtered query over it leaves exactly a and c, and that a separate list still replaces rather than appends. They should also check that null and a wrongly typed value raise ArgumentNullException with the list unchanged, that an empty sequence empties the list, and that the new constructor yields the given items in order under the given parent. The comment in SetPropertyValue describes clearing first, so it has to be reworded, and the header comment gains a sentence on supplying and replacing the list.

@@ -2,7 +2,8 @@
  * Holds the arguments of a rule-based value specification as one ordered collection of mixed
  * choice items: numerical values, numerical variation points, verbatim strings, numerical-or-text
  * items and variation points. All access goes through the lazily created ChoiceItems collection,
- * which also answers short-name lookup and child deletion. XML reading appends items in document
+ * which also answers short-name lookup and child deletion. The whole list can be supplied on
+ * construction or replaced later in one call. XML reading appends items in document
  * order under the element names V, VF, VT, VTF and VARIATION-POINT, and writing maps each item
  * back to its name by type while keeping the collection's order.
  */
@@ -26,6 +27,14 @@
         {
         }
         
+        /// <summary>
+        /// Creates the object with the given items as its argument list, in enumeration order.
+        /// </summary>
+        public RuleArguments(IAutosarObjectBase parent, IEnumerable<IRuleArguments_ChoiceItem> choiceItems) : base(parent)
+        {
+            ReplaceChoiceItems(choiceItems);
+        }
+        
         private IRuleArguments_ChoiceItemsCollection _choiceItems;
         /// <summary>
         /// Created on first read with this object as owner, so ChoiceItems never returns null.
@@ -39,6 +48,27 @@
                     _choiceItems = new RuleArguments_ChoiceItemsCollection(this);
                 }
                 return _choiceItems;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the whole argument list with the given items, in enumeration order. The sequence
+        /// is read to its end before the present items are cleared, so it may be this object's own
+        /// ChoiceItems or a query over it. If it is null or fails while being read, the present
+        /// items stay in place.
+        /// </summary>
+        public void ReplaceChoiceItems(IEnumerable<IRuleArguments_ChoiceItem> choiceItems)
+        {
+            if (choiceItems == null)
+            {
+                throw new ArgumentNullException("choiceItems");
+            }
+            
+            List<IRuleArguments_ChoiceItem> newItems = new List<IRuleArguments_ChoiceItem>(choiceItems);
+            ChoiceItems.Clear();
+            foreach (IRuleArguments_ChoiceItem item in newItems)
+            {
+                ChoiceItems.Add(item);
             }
         }
         
@@ -142,18 +172,12 @@
                 return true;
             }
 
-            // The value must be an IEnumerable of IRuleArguments_ChoiceItem; existing items are
-            // cleared first and the new ones added in enumeration order, so the call replaces the
-            // whole list rather than appending to it.
+            // The value must be an IEnumerable of IRuleArguments_ChoiceItem; it replaces the whole
+            // list rather than being appended to it. Any other value raises ArgumentNullException
+            // and leaves the list as it is.
             if (propertyName == "ChoiceItems")
             {
-                ChoiceItems.Clear();
-                IEnumerator<IRuleArguments_ChoiceItem> enumerator = (value as IEnumerable<IRuleArguments_ChoiceItem>).GetEnumerator();
-                for (; enumerator.MoveNext();)
-                {
-                     IRuleArguments_ChoiceItem item = enumerator.Current;
-                     ChoiceItems.Add(item);
-                }
+                ReplaceChoiceItems(value as IEnumerable<IRuleArguments_ChoiceItem>);
                 return true;
             }
 
